The nonce part of checkResponse is harder to follow than the rule it enforces: a missing nonce and a differing nonce take separate routes to the same failure, and the basic response is fetched twice. Make it read as one rule, with identical outcomes for every reply.

When the request carries a nonce, checkResponse sets emptyResponseNonce to true, looks up the nonce extension in the reply, and clears the flag only after the bytes have compared equal. A second test then throws if the flag is still set. Both throws raise InvalidOCSPResponseException with UNMATCH_RESPONSE, so the flag separates two cases that the caller never sees as different. The same method also calls ocspResp.getResponse() and casts it to BasicOCSPResponse twice, once to read the status responses at the top and again for the nonce.

I want the condition to state the rule directly: the reply is refused if its nonce extension is null or its bytes differ from the request's. One if with a short-circuiting || says that and leaves a single throw. The order of the operands matters, because getNonce() must not be called on a null ourreqonresp. I considered keeping the nested form and turning the flag test into an else, but that would still repeat the throw. A separate helper for the nonce seems too much for what becomes one lookup and one condition.

For the repeated cast, I take basicResp as a local at the start of the method and use it in both places. The cast already happens there on the first statement, so a reply of another type still fails at the same point. This assumes getResponse() is a plain accessor that gives the same object each time, which is probably so but worth checking.

Take a request nonce of 01 02. With no nonce in the reply, the present lines leave the flag true and throw from the second test; the new condition throws on its null operand. With 01 03 in the reply, both forms throw because the arrays differ. With 01 02, neither throws. A test should pin down those three replies, plus a request without a nonce, which skips the block entirely.

@@ -87,7 +87,8 @@
 
         private void checkResponse(OCSPRequest ocspReq, OCSPResponse ocspResp)
         {
-            List cstReps = ((BasicOCSPResponse)ocspResp.getResponse()).getResponses();
+            BasicOCSPResponse basicResp = (BasicOCSPResponse)ocspResp.getResponse();
+            List cstReps = basicResp.getResponses();
             List ocspReqs = ocspReq.getRequests();
             bool found = false;
 
@@ -144,17 +145,9 @@
             OCSPNonceExtension ourreqonreq = (OCSPNonceExtension)ocspReq.getExtensions().getExtension(OCSPNonceExtension.OID);
             if (ourreqonreq != null)
             {
-                bool emptyResponseNonce = true;
-
-                BasicOCSPResponse basicResp = (BasicOCSPResponse)ocspResp.getResponse();
                 OCSPNonceExtension ourreqonresp = (OCSPNonceExtension)basicResp.getResponseExtensions().getExtension(OCSPNonceExtension.OID);
-                if (ourreqonresp != null)
-                {
-                    if (!Arrays.equals(ourreqonresp.getNonce(), ourreqonreq.getNonce()))
-                        throw new InvalidOCSPResponseException(InvalidOCSPResponseException.UNMATCH_RESPONSE);
-                    emptyResponseNonce = false;
-                }
-                if (emptyResponseNonce)
+                if (ourreqonresp == null ||
+                        !Arrays.equals(ourreqonresp.getNonce(), ourreqonreq.getNonce()))
                     throw new InvalidOCSPResponseException(InvalidOCSPResponseException.UNMATCH_RESPONSE);
             }
 
